When saving or loading a page fails, the log holds only the underlying exception, which may not say which page or file was involved or whether encryption was in play. Log entries should identify the failed operation well enough to diagnose it, without exposing key material. Return values must stay the same.

Both catch blocks pass the caught exception straight to StandardLogger.LogException. Whatever went wrong inside the paged file classes is logged in their words, and the values this helper knows (page name, file name, compression mode, presence of a key) are dropped. This matters because the failure is otherwise quiet. Saving returns false, and the settings code ignores that result. It also replaces a null load result with an empty array, so the log entry is probably the only trace of a failed settings read.

I build a message in each catch block and log an IOException carrying it, with the caught exception as its inner exception. Rethrowing with context would break callers that rely on false or null. Logging a second entry beside the first would leave two records to match up. The underlying message goes at the end of the new text, so the cause is still there even if only the top-level message gets written.

Take a load of page "index" from "settings.dat" without a key that fails with "Object reference not set to an instance of an object." Today the logger receives that exception alone, and its message names neither page nor file. With the new lines the message reads "Could not load page 'index' from paged file 'settings.dat' (encryption key: none): Object reference not set to an instance of an object." A failed save also reports its compression mode, for instance "compression: NONE". The key appears only as "supplied" or "none", never its content.

A null page or file name formats as empty quotes, so building the message does not fail on it. The logged type becomes IOException, and the stack trace now sits on the inner exception, so it still has to be checked that the logger writes inner exceptions and does not filter by type. A test should force a failure each way, pin the false and null results, and check that the logged message names the page and file and that the inner exception is the caught one.

@@ -39,8 +39,13 @@
             }
             catch (Exception ex)
             {
-                //Log exception
-                StandardLogger.LogException(ex);
+                // Log which page and file failed, and whether a key was supplied (never the key
+                // itself). The caught exception is kept as the inner exception.
+                string message = string.Format(
+                    "Could not save page '{0}' to paged file '{1}' (compression: {2}, encryption key: {3}): {4}",
+                    APageName, AFileName, compressionMode,
+                    encryptionKey != null ? "supplied" : "none", ex.Message);
+                StandardLogger.LogException(new IOException(message, ex));
                 // Failures are logged and reported as false rather than thrown.
                 return false;
             }
@@ -71,7 +76,13 @@
             }
             catch (Exception ex)
             {
-                StandardLogger.LogException(ex);
+                // Page name and key must match those used for saving, so the message reports the
+                // page name and whether a key was supplied (never the key itself).
+                string message = string.Format(
+                    "Could not load page '{0}' from paged file '{1}' (encryption key: {2}): {3}",
+                    APageName, AFileName,
+                    _encryptionKey != null ? "supplied" : "none", ex.Message);
+                StandardLogger.LogException(new IOException(message, ex));
             }
 
 
